The ticket amount condition can only compare strictly: "less than" and "more than" both reject a ticket whose amount equals the threshold exactly. Rules such as "amount up to 100" or "at least 100" cannot be expressed, and users have to nudge the threshold by a cent as a workaround. Add an opt-in setting that makes the Less and More comparisons also accept an amount equal to the threshold. The condition's display name and description should say so. It is off by default, so existing conditions keep their current strict behaviour and texts.

Today the Less and More branches in the comparison switch evaluate `amountValue < ThresholdValue` and `amountValue > ThresholdValue`. Both are strict. A ticket whose chosen amount equals the configured threshold therefore fails both, and Compare offers no third mode that covers "or equal". The condition's job is to classify tickets by amount against a business limit. Limits are usually written inclusively ("fares up to 500 need no approval"), so this is a real gap in what the condition can express.

AmountCompareEnum lives outside this class, and other conditions or stored workflows may rely on its values. Adding LessOrEqual and MoreOrEqual members would touch shared code and possibly persisted data. A boolean option on this condition keeps everything local. I'll call it IncludeThreshold and mark it [Similar] like Compare, Threshold and AmountType, because it changes what the condition matches. It is an auto-property that defaults to false. A saved condition that lacks it will probably deserialize with false and keep its strict comparison.

For the inclusive comparison I only use `<` and `>`, operators the class already uses on MoneyValue. I don't guess at `<=`, `>=` or value equality. Inclusive Less becomes `!(amountValue > ThresholdValue)` and inclusive More becomes `!(amountValue < ThresholdValue)`. This assumes the two operators are complementary for amounts in the same currency, which is probably so but still has to be checked. In particular, if comparing different currencies makes the operators return false instead of throwing, the negated form would wrongly answer true. If they throw, the existing catch records the message and leaves result false, exactly as it does today. The Zero branch ignores the new flag, just as it ignores the threshold.

DisplayName needs to reflect the option, otherwise the workflow editor would show "less than" for a condition that accepts equality. I'll add a small private helper that returns "less than " or "more than " when the flag is off and "less than or equal to " / "more than or equal to " when it is on. The Less and More cases then concatenate its result. With the flag off the produced strings are character-for-character what they are now. The Description also gets a short mention of the option, and that is a visible text change. The comment in front of the try with its worked example is extended to cover the inclusive case, so it stays accurate.

Take More with Threshold "100" and a ticket Total of 100. Under the present lines `100 > 100` is false, so the result is false. Under the new lines with IncludeThreshold off it is still false, and with it on `!(100 < 100)` gives true. Take Less with the same threshold and a total of 150. Today that is false. With the flag on, `!(150 > 100)` is still false, so the option only widens the match at the boundary itself. A total of 150 with More stays true either way.

Nothing else needs to change. OnCheckAsync still demands a threshold for every mode other than Zero, and that is still correct. The history record for the comparison takes the ticket, amount and amount type, not the operator, so its signature stays as is. The "no amount" paths return False before the flag is consulted. The lightweight-ticket overload loads the ticket and forwards it to the full one.

Tests should pin the boundary. Less and More with an amount equal to the threshold should be false with the flag off and true with it on. Amounts strictly on either side should give the same answer regardless of the flag. Zero should ignore the flag entirely. DisplayName should be unchanged with the flag off and should contain "or equal to" with it on. One case with mismatched currencies should confirm the inclusive path still ends up false rather than true.

The work touches four places: the new property and text helper next to the other settings, the two DisplayName cases, the Description string, and the Less/More branches of the comparison switch together with their comment.

@@ -39,6 +39,15 @@
     [Similar]
     public CompareAmountTypeEnum AmountType { get; set; } = CompareAmountTypeEnum.Total;
 
+    /// <summary>
+    /// When set, Less and More also accept an amount equal to the threshold. Ignored for Zero.
+    /// Off by default, so existing conditions keep their strict comparison.
+    /// </summary>
+    [Similar]
+    public bool IncludeThreshold { get; set; }
+
+    private string RelationText(string relation) => IncludeThreshold ? relation + " than or equal to " : relation + " than ";
+
     public override string NameOfBlock => "Ticket amount";
     public override string DisplayName
     {
@@ -49,16 +58,17 @@
                 case AmountCompareEnum.Zero:
                     return "Ticket " + AmountType.ToHumanString() + " amount is zero.";
                 case AmountCompareEnum.Less:
-                    return "Ticket " + AmountType.ToHumanString() + " amount less than " + ThresholdValue.ToMoneyString();
+                    return "Ticket " + AmountType.ToHumanString() + " amount " + RelationText("less") + ThresholdValue.ToMoneyString();
                 case AmountCompareEnum.More:
-                    return "Ticket " + AmountType.ToHumanString() + " amount more than " + ThresholdValue.ToMoneyString();
+                    return "Ticket " + AmountType.ToHumanString() + " amount " + RelationText("more") + ThresholdValue.ToMoneyString();
                 default:
                     return NameOfBlock;
             }
         }
     }
     public override bool HasProperties => true;
-    public override string Description => "Allows to check if the ticket total amount is more than or less than the specified value or equal to zero.";
+    public override string Description => "Allows to check if the ticket total amount is more than or less than the specified value " +
+                                           "(optionally also when equal to it) or equal to zero.";
 
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
@@ -117,7 +127,8 @@
 
         // A failed comparison, including an unknown Compare, is recorded with its message and
         // leaves result false. If only the history write throws, the computed result stands.
-        // Example: More with a threshold worth 100 and a total of 150 gives true.
+        // Example: More with a threshold worth 100 and a total of 150 gives true; a total of
+        // exactly 100 gives true only when IncludeThreshold is set.
         try
         {
             switch ( Compare )
@@ -126,10 +137,16 @@
                     result = amountValue.IsZero;
                     break;
                 case AmountCompareEnum.Less:
-                    result = amountValue < ThresholdValue;
+                    // Inclusive means "not more than", so an amount equal to the threshold matches.
+                    result = IncludeThreshold
+                        ? !(amountValue > ThresholdValue)
+                        : amountValue < ThresholdValue;
                     break;
                 case AmountCompareEnum.More:
-                    result = amountValue > ThresholdValue;
+                    // Inclusive means "not less than", so an amount equal to the threshold matches.
+                    result = IncludeThreshold
+                        ? !(amountValue < ThresholdValue)
+                        : amountValue > ThresholdValue;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
